The import hints on the order import row say that when the origin or destination ID is empty, the matching name, city and address must all be filled in. Nothing on the row enforces this, so a row with a blank ID and no city passes its own checks and the gap only shows up later, if at all. Validating a row should report each blank column separately, against that column and with a readable message, for both ends. Rows that give an ID must validate as before. IDs unknown to the address master remain the import's concern.

The rule I want to enforce is already written down twice per end of the trip: in the comments above SRC_LOCATION_NAME and DEST_LOCATION_NAME, and in the ImportComment texts that users read. An empty location ID means the name, city and address cannot be empty, because the import then either finds a master record by name and address or saves a new one. The origin comment admits that the attributes do not enforce this, and the destination comment says the same of its own side.

So the gap is on the row itself. SRC_CITY and DEST_CITY carry a bare DataMember and nothing more, and the two name properties carry DataMember plus a hint. A hint is only text for the person filling in the sheet. Anyone running the standard data annotation checks on such a row learns nothing about a missing city.

The obvious shortcut is to put Required on the three columns of each end. That is wrong, because the rule is conditional: a row that names a known ID may rightly leave the other columns empty, and Required would refuse it. The condition depends on a second property, which a plain property attribute does not see without extra work.

A custom attribute that reads a sibling property would work, but it means a new type, six decorated properties and the name of the ID column passed around as a string. The class already lives in the data annotations world through its System.ComponentModel.DataAnnotations import, and that library has IValidatableObject for checks that span several members. Implementing it keeps the rule in one method beside the data it judges, with no new import, since ValidationResult and ValidationContext come from the same namespace.

The hint has two triggers, and only one can be settled here. Whether the ID column is blank is plain from the row. Whether the address master contains the given ID needs a lookup, and a data transfer class has no business doing one. I therefore check only the blank case and say so in the comments, so that nobody reads a clean result as proof that the ID exists. The unknown-ID case belongs with the import code, which probably does that search already.

Take a row whose SRC_LOCATION_ID is empty, SRC_LOCATION_NAME is "North Depot", SRC_CITY is empty and SRC_ADDRESS is "Gate 3", with DEST_LOCATION_ID set to "D100". Today no attribute on the city objects to it. With the new method, Validate returns exactly one result: its member name is SRC_CITY and its message is 起始地ID为空时，起始地城市不能为空. The destination adds nothing, because its ID is filled in.

Now take the reverse: SRC_LOCATION_ID is "S9" with the other origin columns empty, and all four destination columns are null. The origin is accepted, since the ID stands for the rest. The destination yields three results, for DEST_LOCATION_NAME, DEST_CITY and DEST_ADDRESS in that order. If I stopped at the first gap, the user would correct the sheet three times; one result per column lets them fix it in one go and lets a screen place each message beside its own field.

I treat a cell holding only spaces as blank, both for the ID and for the dependent columns, by using string.IsNullOrWhiteSpace. Sheets pick up stray spaces easily, and a city of two spaces is no more useful than no city. The consequence is that an ID of spaces counts as missing and triggers the check. I think that is the right reading of the rule, and a test should fix it so that it stays deliberate.

The messages follow the wording of the hints: 起始地名称, 起始地城市 and 起始地地址 for the origin, with the 目的地 forms for the destination. Each message also repeats the condition, because a bare statement that the city cannot be empty would be puzzling to someone who knows that other rows leave it out. I write member names as string literals; nameof would be tidier, but it needs a C# 6 compiler and I have not confirmed which one the project builds with.

There is one behaviour of the library to keep in mind. The standard Validator calls an object's own Validate only after its property attributes have all passed. A row that also fails a Required attribute will therefore show that failure first, and the address messages appear on the next attempt. Code that wants the address gaps regardless can call the method directly, which is safe because it does not read its context argument.

The change in outcome is intended, but it is real: wherever rows go through the standard validation, probably including any model binding that runs it, a row with a blank ID and an incomplete address now fails where it used to pass. Such a row already breaks the stated rule. What I would still check is whether any import layout repeats an order across several lines and leaves the address blank on the later ones, since those lines would now be reported too.

Serialization should not shift. The class is marked with DataContract, so only members marked DataMember travel, and I add a method and a private helper rather than a property. That choice also matters for column mapping: a new public property could surface as an extra column in code that walks the properties by reflection, whereas a method does not. The class name, the existing properties and their hint texts stay as they are.

The comments have to move with the behaviour. The origin comment's statement that the rule is not enforced becomes half false, so it should now explain why Required is absent, what Validate covers and what it leaves to the import. The destination comment needs the same correction. Both already warn that the hint texts must be kept in step, and the new messages join that warning. The two city properties have no hint of their own, so a short line on each tells the next reader that the column is conditionally mandatory.

For tests I would call Validate directly and pin these cases: both IDs filled with everything else blank gives an empty collection; a blank origin ID with a complete name, city and address gives nothing for the origin; each single missing column gives one result carrying the right member name; both ends entirely blank gives six results, origin first. An ID of spaces should behave like an empty one. One further case through Validator.TryValidateObject, on a row that satisfies every attribute, would show that the interface is actually picked up.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// 发运订单导入查询DTO
+    /// 收发货地ID为空时的必填规则涉及多列，由 Validate 统一校验
     /// </summary>
     [DataContract]
-    public class OrderInfoImportQueryDTO
+    public class OrderInfoImportQueryDTO : IValidatableObject
     {
         /// <summary>
         /// 初始化
@@ -167,8 +168,11 @@
         /// whose name equals SRC_LOCATION_NAME and whose address equals SRC_ADDRESS. If several
         /// match, the first one by address ID is used. If none match, a new address with a
         /// system-generated ID is saved and becomes the order's origin. None of those three
-        /// properties carries Required, so the attributes shown here do not enforce the rule. The
-        /// same text also sits on SRC_ADDRESS and should be kept identical there.
+        /// properties carries Required, because they may stay empty when a known ID is given.
+        /// Validate reports the empty ones when SRC_LOCATION_ID is blank. An ID that is missing
+        /// from the address master cannot be detected on the row itself, so that case is left to
+        /// the import code. The same text also sits on SRC_ADDRESS and should be kept identical
+        /// there, and the messages in Validate should follow any change to it.
         /// </summary>
         [DataMember, ImportComment("若起始地ID为空或基础资料地址中没有相同地址ID的记录时，起始地名称、起始地城市和起始地地址不能为空，检索地址中【地址名称=起始地名称，地址=起始地地址】的记录，存在则取该记录（按地址ID排序第一条）的值，否则保存地址ID是“系统自动生成”的新地址并作为发货订单的起始地信息。")]
         public string SRC_LOCATION_NAME { get; set; }
@@ -180,6 +184,7 @@
 
         /// <summary>
         /// 起始地市
+        /// 起始地ID为空时不能为空，由 Validate 校验
         /// </summary>
         [DataMember]
         public string SRC_CITY { get; set; }
@@ -258,8 +263,10 @@
         /// then DEST_LOCATION_NAME, DEST_CITY and DEST_ADDRESS must all be present. A matching
         /// name-and-address record is reused, taking the first by address ID. Otherwise a new
         /// address with a generated ID is saved as the destination. As on the origin side, no
-        /// Required attribute backs this rule. The hint text is repeated on DEST_ADDRESS, so any
-        /// change to the rule should update both copies and the matching origin texts.
+        /// Required attribute backs this rule. Validate reports the empty columns when
+        /// DEST_LOCATION_ID is blank, and an ID unknown to the address master is left to the
+        /// import code. The hint text is repeated on DEST_ADDRESS, so any change to the rule
+        /// should update both copies, the matching origin texts and the messages in Validate.
         /// </summary>
         [DataMember, ImportComment("若目的地ID为空或基础资料地址中没有相同地址ID的记录时，目的地名称、目的地城市和目的地地址不能为空，检索地址中【地址名称=目的地名称，地址=目的地地址】的记录，存在则取该记录（按地址ID排序第一条）的值，否则保存地址ID是“系统自动生成”的新地址并作为发货订单的目的地信息。")]
         public string DEST_LOCATION_NAME { get; set; }
@@ -271,6 +278,7 @@
 
         /// <summary>
         /// 目的地市
+        /// 目的地ID为空时不能为空，由 Validate 校验
         /// </summary>
         [DataMember]
         public string DEST_CITY { get; set; }
@@ -1073,5 +1081,54 @@
         /// </summary>
         [DataMember]
         public List<OrderEquipmentTypeImportDTO> listEquipmentType { get; set; }
+
+        #region 收发货地信息跨列校验
+
+        /// <summary>
+        /// Checks the part of the address rule that a single row can decide by itself. When the
+        /// origin or destination ID is blank, the matching name, city and address must all be
+        /// filled in. One result is returned for each blank column and names that column, so the
+        /// user can fill every gap in one pass. A row that gives an ID passes here even if the
+        /// address master has no such record, because that needs a lookup.
+        /// </summary>
+        /// <param name="validationContext">校验上下文(未使用)</param>
+        /// <returns>校验结果，没有错误时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(this.SRC_LOCATION_ID))
+            {
+                AddResultIfBlank(results, this.SRC_LOCATION_NAME, "SRC_LOCATION_NAME", "起始地ID为空时，起始地名称不能为空");
+                AddResultIfBlank(results, this.SRC_CITY, "SRC_CITY", "起始地ID为空时，起始地城市不能为空");
+                AddResultIfBlank(results, this.SRC_ADDRESS, "SRC_ADDRESS", "起始地ID为空时，起始地地址不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DEST_LOCATION_ID))
+            {
+                AddResultIfBlank(results, this.DEST_LOCATION_NAME, "DEST_LOCATION_NAME", "目的地ID为空时，目的地名称不能为空");
+                AddResultIfBlank(results, this.DEST_CITY, "DEST_CITY", "目的地ID为空时，目的地城市不能为空");
+                AddResultIfBlank(results, this.DEST_ADDRESS, "DEST_ADDRESS", "目的地ID为空时，目的地地址不能为空");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 列值为空(含仅有空格)时，追加一条指向该列的校验结果
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="value">列值</param>
+        /// <param name="memberName">列对应的属性名</param>
+        /// <param name="message">提示信息</param>
+        private static void AddResultIfBlank(List<ValidationResult> results, string value, string memberName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(message, new string[] { memberName }));
+            }
+        }
+
+        #endregion 收发货地信息跨列校验
     }
 }
